The self-check page can put the same question to the user twice. Every pushed self-check value, and every direct request from the page, opens another "did it buzz" dialog even if one is already waiting, so two answers can contradict each other. And when the self-check command cannot be sent, the error is silently dropped and the user gets no result. Only one question should be open at a time, and a failed self-check send should lead to the failed view, unless the user has answered, the page has unsubscribed, a newer self-check was sent or another page covers this one.

The self-check has two ways into the same dialog. A pushed write_info value that equals LHSelfCheckPage.SelfCheckCommond calls ShowSelfCheckTips from the subscription callback, and the page also calls ShowSelfCheckTips directly. The method builds its two actions and awaits ShowTipsWithTwoButton without remembering that a question is already waiting. So a push that arrives while the page's own question is open simply opens a second one.

Two open questions are more than a cosmetic nuisance. Each has its own SuccessAction and FailedAction, so whichever the user answers last decides the view. Someone who taps yes on the upper dialog and then no on the one beneath ends with the failed view for a device that did buzz. The question belongs to the check, not to each signal that happens to announce it, so one open question should absorb any further request.

The other gap is in SendWrite_InfoCommand. Its completion callback receives a result and an exception and does nothing with either, and the comment there says so openly. If the self-check command never reaches the device, there will probably be no buzz and no push, and nothing in this path tells the user. The page already has ShowFailedView, which the no button uses, so there is a fitting outcome for a check that could not even start.

For the first part I keep a flag, isAsking, set just before the dialog opens and cleared in a finally block when the await ends. ShowSelfCheckTips returns at once while it is set. I put the guard inside that method rather than in the subscription callback, because a guard in the callback alone would leave the direct call from the page free to stack a dialog. The finally matters too: if the dialog throws, the exception travels on as it does today, but the next request can still ask.

A plain flag is only safe if one thread touches it. I do not know which thread the device library uses for its callbacks, and it has to be assumed that it may not be the UI thread. I could use a lock, but the same code also reads the navigation stack and opens UI, so posting the work with Device.BeginInvokeOnMainThread is the better fit. The value comparison stays in the callback; the topmost-page check and the question move into the posted part. The visible consequence is that a pushed question opens slightly later than the callback itself, and the page check describes the moment the question would open.

That page check is now needed in two places, so it becomes a small helper, IsCurrentPageOnTop. It keeps the present meaning: a missing page, missing navigation or empty stack gives false, and otherwise the last page in the stack must be currentPage. Reading the stack once into a local also removes the long repeated null-conditional chain.

A failed send needs more care than showing the view whenever an exception turns up, because the error can arrive late. If the user has answered yes, a delayed error must not replace the success view. Nor should the error of a first attempt spoil a second one that is still under way. A boolean cannot tell these attempts apart, so I use a counter, checkRound. Each self-check send takes the next number and remembers it, and the error counts only if that number is still current. Answering a question moves the counter on, and so does unsubscribing, which makes older errors stale.

Take one concrete run on a fresh page: the self-check command is sent and the callback comes back with an exception, with no question open and the page on top. Today the callback body is empty, so nothing changes on screen. With the counter, the send takes round 1, checkRound is still 1 when the error arrives, and ShowFailedView runs. If the user answers a question first, checkRound becomes 2, the error for round 1 no longer matches, and the chosen view stays.

Now take the duplicate case: the page opens the question, and a matching push arrives before the answer. At present that leads to two calls of ShowTipsWithTwoButton. With the flag, the second call finds isAsking true and returns, so there is one dialog and one answer. A push that arrives after the answer still opens a new question, because it may belong to a new check and I have no ground for swallowing it.

SendWrite_InfoCommand accepts any string, so its failure handling must stay narrow. Only a value equal to SelfCheckCommond takes a round and may lead to the failed view; an error for any other write_info value is ignored as before. Giving the method an optional completion handler, as the want_read sender has, would push this work onto the page, which would then need to know about open questions and stale attempts. The signature therefore stays as it is, and the page's existing call keeps compiling.

I leave checkSuccessed alone. It is set after the dialog completes whichever button was chosen, and the comment beside it states that deliberately, so changing its meaning is a separate matter. A failed send does not set it, since no dialog has completed. Two assumptions still have to be checked: that the exception is null on a successful send, and that the awaited dialog task ends however the dialog is dismissed. If it never ended, isAsking would stay set and that page could not ask again.

Tests should pin down that two requests in a row open one dialog, that a request after the answer opens another, and that a dialog that throws does not block the next. For sending, they should cover an error on the topmost page, on a covered page, during an open question, after an answer, after UnSubscribeAttr, and from an attempt overtaken by a newer one; only the first shows the failed view. An error for a different command value should show nothing.

@@ -2,7 +2,9 @@
  * Drives the self-check flow for one device page. It subscribes to the device's write_info
  * attribute. When a pushed value equals the page's self-check command, it asks the user whether
  * the device buzzed and shows the success or failed view, but only while this page is on top of
- * its navigation stack. It also sends raw write_info and want_read commands. SubscribeAttr and
+ * its navigation stack. Only one such question is open at a time. A self-check command that could
+ * not be sent also leads to the failed view, unless that attempt is already over. It also sends
+ * raw write_info and want_read commands. SubscribeAttr and
  * UnSubscribeAttr use the same one-item attribute list, and both do nothing when no device was
  * given.
  */
@@ -20,6 +22,13 @@
         public static readonly string WRITE_INFO = "write_info";
         private LHSelfCheckPage currentPage;
         private LHDeviceBase currentDevice;
+
+        // True while the buzz question is open. Only touched on the main thread.
+        private bool isAsking;
+
+        // Number of the current self-check attempt. It moves on with every self-check send, every
+        // answer and every unsubscribe, so a late send error of an older attempt can be told apart.
+        private int checkRound;
 
         public LHSelfCheckViewModel(LHSelfCheckPage currentPage, LHDeviceBase currentDevice) : base(currentPage)
         {
@@ -41,16 +50,15 @@
             {
                 if (LHValidation.ToString(pair, "value") == LHSelfCheckPage.SelfCheckCommond)
                 {
-                    // Both checks guard the index: a missing or empty stack is skipped, and only
-                    // the topmost page reacts, so no prompt appears while another page covers this
-                    // one.
-                    if (currentPage?.Navigation?.NavigationStack?.Count>0)
+                    // Posted to the main thread, where the question state lives. Only the topmost
+                    // page reacts, so no prompt appears while another page covers this one.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        if(currentPage?.Navigation?.NavigationStack?[currentPage.Navigation.NavigationStack.Count-1] == currentPage)
+                        if (IsCurrentPageOnTop())
                         {
                             ShowSelfCheckTips();
                         }
-                    }
+                    });
                 }
             });
         }
@@ -62,6 +70,9 @@
                 return;
             }
 
+            // The page is done with this attempt, so a send error that is still on its way is stale.
+            checkRound++;
+
             currentDevice.UnsubscribeAttr(new List<string>()
             {
                 WRITE_INFO
@@ -70,8 +81,22 @@
 
         public static readonly string WANT_READ = "want_read";
 
+        // A missing or empty navigation stack counts as not on top.
+        private bool IsCurrentPageOnTop()
+        {
+            var stack = currentPage?.Navigation?.NavigationStack;
+            return stack?.Count > 0 && stack[stack.Count - 1] == currentPage;
+        }
+
         public async void ShowSelfCheckTips()
         {
+            // The open question already covers this request; a second one could contradict it.
+            if (isAsking)
+            {
+                return;
+            }
+            isAsking = true;
+
             Action SuccessAction = new Action(()=> {
                 currentPage.ShowSuccessedView();
             });
@@ -80,7 +105,15 @@
                 currentPage.ShowFailedView();
             });
 
-            await LHTipsWithAction.instance.ShowTipsWithTwoButton(LHDeviceResources.Device_Buzzing, SuccessAction, LHDeviceResources.Device_Buzzing_Yes, FailedAction, LHDeviceResources.Device_Buzzing_No);
+            try
+            {
+                await LHTipsWithAction.instance.ShowTipsWithTwoButton(LHDeviceResources.Device_Buzzing, SuccessAction, LHDeviceResources.Device_Buzzing_Yes, FailedAction, LHDeviceResources.Device_Buzzing_No);
+            }
+            finally
+            {
+                isAsking = false;
+                checkRound++;
+            }
             // This runs after the dialog completes, whichever button was chosen, so the flag is
             // set even when the user answered no.
             currentPage.checkSuccessed = true;
@@ -88,10 +121,23 @@
 
         public void SendWrite_InfoCommand(string cmdValue)
         {
-            // The reply and any error are discarded, so callers get no confirmation.
+            bool isSelfCheck = cmdValue == LHSelfCheckPage.SelfCheckCommond;
+            int sentRound = isSelfCheck ? ++checkRound : 0;
+
+            // The reply is discarded, and so is any error of a command other than the self-check.
             currentDevice.SendCommand(WRITE_INFO, cmdValue, (result, ex) =>
             {
-
+                if (isSelfCheck && ex != null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // An open question or a newer round takes precedence over this error.
+                        if (sentRound == checkRound && !isAsking && IsCurrentPageOnTop())
+                        {
+                            currentPage.ShowFailedView();
+                        }
+                    });
+                }
             });
         }
 
